The status bar arguments keep no trace of what happens to them. When the bar fails to refresh, nothing shows which status type was set, what it replaced, or whether the update flag went from set to cleared. A pixel width or height that cannot be a real size, such as NaN or a negative number, is also accepted silently and only surfaces later as odd text. Please make creation, status type assignments and unusable sizes diagnosable through standard .NET tracing. It should be silent unless switched on, and stored values and the update flag must behave exactly as today.

StatusBarArgs is a small state carrier, but it decides something that matters: each assignment to StatusType stores the value and calls SetNeedUpdate, so NeedUpdate follows the type. The status bar view model reads that flag when it decides whether to rebuild its text. If the bar shows stale text, the first question is which type was assigned last and what that did to the flag, and today the class gives no answer.

The flag can also go backwards. The comment in the setter says NeedUpdate is recomputed on every assignment, so a type that needs an update can be followed by one that does not, and the flag ends up false. That may be perfectly right, because the setter on NeedUpdate is private and a consumer has no way to clear it after refreshing other than assigning a status type that needs no update. It may equally be a refresh nobody performed. The class cannot tell the two apart, so I want the event to state the fact, true to false, without claiming that anything was lost.

The pixel sizes are the second blind spot. PixelWidth and PixelHeight are auto-properties that take any double. The print-setting pages copy paper dimensions into them, and the view model converts the height from pixels to the display unit. In WPF an element whose width was never set reports NaN, so such a value probably can arrive here if a caller ever passes a raw element width. By the time it shows up as text, the assignment that caused it is long gone. The setter is the only spot where the bad value and its source are still on the same call stack.

For the output I choose a static TraceSource rather than Debug.WriteLine. Debug output vanishes from release builds, which is where a stale bar is hardest to examine. A TraceSource has its own level, which is off by default, so nothing is written until someone raises it. I name it after the full name of the class, so the name in a configuration matches the type being investigated. It also needs only System.Diagnostics from the standard library.

The constructor needs some care. It currently goes through the property setter. If the setter reports the previous type, then during construction that previous type is merely the enum's default value, and every new instance would log a transition that never happened. So the constructor sets the field itself, calls SetNeedUpdate and writes its own creation event. The state after construction is identical, since the setter does just those two steps today. The comment there explains why the setter is bypassed, because the old wording would no longer be true.

In the setter I capture the old type and the old flag before storing the new value, then report both pairs after SetNeedUpdate has run. A change of the flag from true to false goes out at Information level, and every other assignment at Verbose. Assigning the same type twice is reported too. I keep that deliberately: the flag is recomputed in that case as well, and a repeated assignment is itself a clue when chasing why the bar refreshes more than expected.

For the sizes, both properties get a backing field and share one helper that writes a Warning for NaN, either infinity or a value below zero. NaN has to be tested explicitly because NaN < 0 is false. Zero is not reported, since an empty selection can reasonably have no extent. I considered rejecting or clamping bad values, but that would alter what the bar receives and could throw in pages that work today. The value is stored first, exactly as given, and only then examined.

Two examples show the difference. Take args created with StatusTypes.PosterPrintStep and then given PixelWidth = double.NaN. Today the NaN is stored and nothing else happens. Afterwards it is still stored, and at Warning level or finer the source writes "PixelWidth is NaN while StatusType is PosterPrintStep". With PixelHeight = -12.5 on the same object the text is "PixelHeight is -12.5 while StatusType is PosterPrintStep", and with 595 there is no event at all.

The other example is an instance whose flag is true and which is then assigned StatusTypes.Empty. Assuming SetNeedUpdate derives false for that type, the object ends up today with Empty and false, and the earlier state is forgotten. Afterwards it ends up in the same state, and an Information event names the old type, Empty, and the step "NeedUpdate True -> False". Numbers in these messages are formatted with the invariant culture by TraceEvent, so output from different machines compares cleanly.

Callers need no changes. The constructor signature, the property names and types, and the public getters and setters all stay, so object initialisers and plain assignments compile as before. The constructor also runs before any initialiser, so the status type quoted in a size warning is always the one the caller asked for. With the source off, the main remaining cost is a small argument array and the boxed values in it for each traced event, which is negligible for an object made on page changes and selections.

A test should attach a listener to a source at a raised level and pin down four things. Construction yields one creation event and no transition. A flag going from true to false yields Information while other assignments yield Verbose. NaN, infinite and negative sizes yield a Warning while zero and ordinary sizes do not. Above all, every getter returns exactly what was assigned, whether or not tracing is on. Since the source is a private static field, such a test probably has to enable it through configuration, which still has to be checked against the test setup.

@@ -2,20 +2,36 @@
  * Carries the state shown in the status bar: selection size, selection count, media, printer and a
  * borderless flag. NeedUpdate is derived from StatusType each time the status type is set. The
  * other properties are plain values that never change NeedUpdate.
+ *
+ * Creation, status type assignments and unusable pixel sizes are written to a trace source that
+ * carries the full name of this class. It is silent until its level is raised.
  */
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 
 namespace EasyLayoutPrint.ViewModels.BarViewModels
 {
     public class StatusBarArgs
     {
+        private const int CreatedEventId = 1;
+        private const int StatusTypeSetEventId = 2;
+        private const int UnusableSizeEventId = 3;
+
+        // The level of a trace source is off by default, so nothing is written unless asked for.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(StatusBarArgs).FullName);
+
         private StatusTypes statusType;
+        private double pixelWidth;
+        private double pixelHeight;
 
         public StatusBarArgs(StatusTypes statusType)
         {
-            // The constructor goes through the property setter, so NeedUpdate is already set when
-            // construction finishes.
-            this.StatusType = statusType;
+            // There is no previous status type yet, so the property setter, which traces a
+            // transition, is bypassed. NeedUpdate is still set when construction finishes.
+            this.statusType = statusType;
+            SetNeedUpdate();
+            Tracer.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Created with StatusType {0}, NeedUpdate {1}", statusType, NeedUpdate);
         }
 
         /// <summary>
@@ -30,22 +46,54 @@
 
             set
             {
+                StatusTypes previousType = statusType;
+                bool previousNeedUpdate = NeedUpdate;
+
                 statusType = value;
                 // NeedUpdate is recomputed on every assignment, even when the same status type is
                 // assigned again.
                 SetNeedUpdate();
+
+                // A flag that goes from set to cleared stands out from ordinary assignments.
+                bool isCleared = previousNeedUpdate && !NeedUpdate;
+                Tracer.TraceEvent(isCleared ? TraceEventType.Information : TraceEventType.Verbose, StatusTypeSetEventId,
+                    "StatusType {0} -> {1}, NeedUpdate {2} -> {3}", previousType, statusType, previousNeedUpdate, NeedUpdate);
             }
         }
 
         /// <summary>
         /// 選択している要素のピクセル単位での幅
         /// </summary>
-        public double PixelWidth { get; set; }
+        public double PixelWidth
+        {
+            get
+            {
+                return pixelWidth;
+            }
+
+            set
+            {
+                pixelWidth = value;
+                TraceUnusableSize("PixelWidth", value);
+            }
+        }
 
         /// <summary>
         /// 選択している要素のピクセル単位での高さ
         /// </summary>
-        public double PixelHeight { get; set; }
+        public double PixelHeight
+        {
+            get
+            {
+                return pixelHeight;
+            }
+
+            set
+            {
+                pixelHeight = value;
+                TraceUnusableSize("PixelHeight", value);
+            }
+        }
 
         /// <summary>
         /// 選択している要素数
@@ -71,6 +119,19 @@
         /// 用紙サイズが縁なし印刷可能かどうか
         /// </summary>
         public bool IsBorderless { get; set; }
+
+        /// <summary>
+        /// 表示できないサイズが設定された場合に警告を出力する
+        /// </summary>
+        private void TraceUnusableSize(string propertyName, double size)
+        {
+            // The value is only reported, never corrected. Zero is a valid size.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnusableSizeEventId,
+                    "{0} is {1} while StatusType is {2}", propertyName, size, statusType);
+            }
+        }
 
         /// <summary>
         /// 更新必要かを設定する
